If the DataContext changes while data is being dragged over the element, the highlight keeps reflecting the state at entry, while the cursor follows the new context. The highlight should always agree with whether a drop is currently possible, so users are not misled.

Accepts is called from the enter, over and drop handlers, and each call refreshes dataType from the IDropable in the DataContext, so its answer can change in the middle of one drag. The over handler follows that for e.Effects. The adorner does not follow it: only the enter handler calls Update, and the over handler never touches the marker. The pointer need not leave the element for a context to be swapped, so nothing corrects the marker until the drag leaves or drops.

Take a drag that enters while the context's DataType matches the data. Accepts gives true and the marker appears. If the context is then replaced by one that is not IDropable, dataType is null, Accepts gives false and Effects becomes None, yet the marker still invites a drop. The reverse also goes wrong: entering with no usable context leaves adorner null, and when a matching context arrives Effects becomes Move with no marker. With the new behaviour, the next DragOver calls Remove in the first case, and builds the adorner and calls Update in the second.

I want one method that takes the answer from Accepts and shows or clears the marker, used by both enter and over. Listening for DataContextChanged is the other route, but it needs another hook and unhook, and the handler has no DragEventArgs to test the data against. DragOver already has the current answer. I keep that answer in a local so that the effect and the marker come from the same call. Building the adorner has to be possible from DragOver too, since the first acceptance may happen there.

Update and Remove now run on repeated DragOver events even when nothing has changed. They are probably harmless to repeat, but that still has to be checked in the adorner. Tests should pin down both swaps, plus a drag that is never accepted, which must create no adorner. The effects stay Move and None as now, and the opening comment has to mention DragOver.

@@ -3,8 +3,8 @@
  * DataContext. OnAttached hooks four drag events and OnDetaching unhooks the same four, and every
  * handler marks its event handled. The enter, over and drop handlers all call Accepts, which also
  * refreshes the dataType field; Drop depends on that to read the data. The adorner is built on the
- * first accepted DragEnter and reused after that: Update shows it, and Remove clears it on leave
- * or drop.
+ * first accepted DragEnter or DragOver and reused after that. Both handlers keep it in line with
+ * what Accepts says: Update shows it, and Remove clears it. Leave and drop clear it as well.
  */
 using System;
 using System.Windows;
@@ -54,9 +54,9 @@
             return dataType != null && e.Data.GetDataPresent(dataType);
         }
 
-        private void AssociatedObject_DragEnter(object sender, DragEventArgs e)
+        private void RefreshMarker(bool accepted)
         {
-            if (Accepts(e))
+            if (accepted)
             {
                 // Created once per behavior and kept, so repeated drags reuse the same adorner
                 // instance.
@@ -64,14 +64,24 @@
                     adorner = new FrameworkElementAdorner(AssociatedObject);
                 adorner.Update();
             }
+            else if (adorner != null)
+                adorner.Remove();
+        }
+
+        private void AssociatedObject_DragEnter(object sender, DragEventArgs e)
+        {
+            RefreshMarker(Accepts(e));
             e.Handled = true;
         }
 
         private void AssociatedObject_DragOver(object sender, DragEventArgs e)
         {
             // Runs on each pointer move during the drag and sets the drag effect: Move for data of
-            // the accepted type, None for anything else.
-            e.Effects = Accepts(e) ? DragDropEffects.Move : DragDropEffects.None;
+            // the accepted type, None for anything else. The marker follows the same answer, which
+            // can change during a drag when the DataContext is swapped.
+            bool accepted = Accepts(e);
+            e.Effects = accepted ? DragDropEffects.Move : DragDropEffects.None;
+            RefreshMarker(accepted);
             e.Handled = true;
         }
 
